The process folder window repeats by hand how it reports refusals and results. The read check with its status message is written out three times, the steps that abandon an area twice, the "show the message, then reload" pair in every file action, and the start-up notices each restate the same title and button. A later change to any of these can easily miss a copy. Each of these behaviours should be stated once, while the window works exactly as today: same texts, icons, order of checks, headings and file lists, and no change for callers.

The window talks to its service in a handful of fixed ways, and each way is spelled out wherever it is needed. OpenTrash, Reload and OpenSelected all call service.CheckRead(actor), all test the answer with `check is not null && check.Ok == false`, and all copy check.Message into status.Text. The condition has a subtlety, because a null answer counts as passing, and only the copy in OpenTrash has a comment saying so. Someone reading Reload or OpenSelected has to work out again that null is not a refusal.

What follows a refusal is also duplicated, but not uniformly. Reload and OpenSelected both set currentArea to null and blank current.Text. OpenTrash does neither: it shows the message and returns, so the area and its list stay as they are. Those are two separate decisions, "may this actor read" and "give up the area", and the present code mixes them into one run of statements, which hides the difference between the three methods.

The third repetition is the ending of the actions. Import, Overwrite and Delete each put a service message in the status line and then call Reload. SelectArea does the same on both of its paths, once with result.Message and once with an empty string. The order matters here: Reload can itself write a refusal to the status line, and because it runs second, that refusal wins over the message of the action. Nothing in the code says so today.

The last one is in Open. Three notices use MessageBox.Show with the title 工程フォルダ and a single OK button, and only the text and the icon differ. The login and membership notices use the Information icon, while a root folder that cannot be prepared gives Warning. Changing the title means finding all three.

I want one small private method for each repeated thing. MayRead asks the service, writes the message on refusal and returns a bool. LeaveArea forgets the path and blanks the heading. ShowAndReload sets the status and reloads. ShowNotice is the static message box with the title and button fixed. With those, each call site keeps only what is particular to it.

The tempting alternative is a single method that checks and also drops the area, since two of the three callers want both. I reject it because OpenTrash would then lose the selected area when reading is refused, which it does not do now, or the method would need a flag to switch that off. Keeping the check apart from LeaveArea lets OpenTrash use the first without the second, and the difference becomes readable at the call site.

Another option is to let MayRead call Reload on refusal. That would be wrong in a worse way, because Reload itself has to perform the check, so the two would call each other. MayRead therefore touches nothing but the status line, and the callers decide what comes next.

I also consider folding SelectArea's failure path into LeaveArea, since it sets currentArea to null as well. It does not blank current.Text, though, so after a failed choice the heading still names the previous area. Whether that is desirable is a separate question; a tidy-up should not settle it silently. That path keeps its own assignment, and a comment records that the heading is left alone.

Take a refusal in Reload as an example. Suppose currentArea is `C:\work\a`, the heading reads 今の場所：設計, and CheckRead answers with Ok false and the message 読めません. Today the list is cleared, the status becomes 読めません, currentArea becomes null, the heading becomes empty, and the second `currentArea is not null` test fails, so nothing is listed. With the new lines MayRead writes 読めません and returns false, LeaveArea sets null and the empty heading, and the same second test skips the listing. If CheckRead returns null instead, MayRead returns true, the area stays and its files are listed, as now.

A second example is an import whose service message is 入れました while reading is still allowed. Today status.Text is set to 入れました and Reload refreshes the list; ShowAndReload gets the same string and does the same two things in the same order. The argument is evaluated before the method body runs, so the service call still finishes before the status changes. If reading is refused at that moment, both versions end with the refusal in the status line, because the check in Reload comes after the action message.

The number of service calls should not move either. Reload asks only when currentArea is not null, and the `&&` in the new condition keeps that: with no area, MayRead is not called. In OpenSelected a refusal leaves the area first and reloads afterwards, so that Reload finds null and does not ask a second time, just as today. LastOpened is still cleared after the reload, which keeps the way a test can tell that no file was opened.

In SelectArea the failure path writes the message before it sets currentArea to null, and the new lines do those two in the opposite order. The order of those two assignments has no effect, since setting a text block's text does not read the path, and both still happen before Reload runs. On success the empty message goes through the same method, so a leftover message is cleared before the list is refreshed.

Callers notice nothing. The project hub window calls Open with itself, the project, the steps and the data folder, and that signature stays put. Import, Overwrite, Delete and OpenTrash keep their names and remain public, and everything new is private. The comments beside the moved statements need attention too: the one on null answers belongs with the check itself, and the one in OpenTrash should say that the area stays.

A test should pin down the places where the paths differ, because that is what a careless merge would break. Refused reading during a reload should give an empty list, a null CurrentArea and the service's message in Status. Refused reading in OpenTrash should give the message while CurrentArea and FileCount stay unchanged and OpenTrashForTest is never called. Refused reading when opening a file should leave LastOpened null. A permitted Import with PickFile supplied should end with the service's message in Status and a refreshed list. The notices in Open are modal, so I would check their texts and icons by reading rather than by a test.

@@ -55,9 +55,8 @@
     /// <summary>「一時保存から戻す」（FR-078）。削除したファイルを管理者が戻す。</summary>
     public void OpenTrash()
     {
-        // A null check result counts as passing; only a result with Ok false stops the action.
-        var check = service.CheckRead(actor);
-        if (check is not null && check.Ok == false) { status.Text = check.Message; return; }
+        // A refusal only shows its message here; the selected area and its file list stay.
+        if (MayRead() == false) return;
         // The button state comes from actor.IsAdmin when the window is built, but admin rights are
         // asked again from the service here, at click time.
         if (service.AdminNow(actor) == false)
@@ -194,18 +193,51 @@
         var result = service.EnsureArea(actor, area.TaskId, area.Label);
         if (result.Ok == false)
         {
-            status.Text = result.Message;
-            // On failure the previous area is dropped and Reload empties the list, so stale files
-            // from the last area stay hidden.
+            // On failure the previous area is dropped and the reload empties the list, so stale
+            // files from the last area stay hidden. The heading is left as it was.
             currentArea = null;
-            Reload();
+            ShowAndReload(result.Message);
             return;
         }
         currentArea = result.Path;
         currentTaskId = area.TaskId ?? Guid.Empty;
         current.Text = "今の場所：" + area.Label;
         // Clears any message left from an earlier failed area or action.
-        status.Text = "";
+        ShowAndReload("");
+    }
+
+    /// <summary>
+    /// Asks the service whether the actor may still read, and shows its message when not. The
+    /// selected area is left alone; callers that must give it up call LeaveArea.
+    /// </summary>
+    private bool MayRead()
+    {
+        // A null check result counts as passing; only a result with Ok false is a refusal.
+        var check = service.CheckRead(actor);
+        if (check is not null && check.Ok == false)
+        {
+            status.Text = check.Message;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the selected area and its heading; the file list empties at the next Reload.
+    /// </summary>
+    private void LeaveArea()
+    {
+        currentArea = null;
+        current.Text = "";
+    }
+
+    /// <summary>
+    /// Shows a message in the status line, then reloads. Reload runs second, so a read refusal
+    /// found there replaces the message.
+    /// </summary>
+    private void ShowAndReload(string message)
+    {
+        status.Text = message;
         Reload();
     }
 
@@ -213,18 +245,9 @@
     {
         // Clears first so every exit leaves either a fresh list or an empty one.
         fileList.Items.Clear();
-        if (currentArea is not null)
-        {
-            var check = service.CheckRead(actor);
-            // Losing read access while the window is open hides the area: currentArea becomes
-            // null, so the listing step below is skipped.
-            if (check is not null && check.Ok == false)
-            {
-                status.Text = check.Message;
-                currentArea = null;
-                current.Text = "";
-            }
-        }
+        // Losing read access while the window is open hides the area: currentArea becomes null,
+        // so the listing step below is skipped.
+        if (currentArea is not null && MayRead() == false) LeaveArea();
         if (currentArea is not null)
         {
             foreach (var entry in service.ListFiles(actor, currentArea))
@@ -279,22 +302,18 @@
         if (path is null) return;
         // The service result message is shown whether the import worked or not, then the list is
         // reloaded to show the outcome.
-        status.Text = service.ImportFile(actor, currentArea, path).Message;
-        Reload();
+        ShowAndReload(service.ImportFile(actor, currentArea, path).Message);
     }
 
     private void OpenSelected()
     {
         var entry = Selected();
         if (entry is null) return;
-        var check = service.CheckRead(actor);
-        if (check is not null && check.Ok == false)
-        {
-            status.Text = check.Message;
+        if (MayRead() == false)
+        {
             // Same handling as in Reload: the area is dropped and LastOpened is cleared, so a test
             // can tell that no file was opened.
-            currentArea = null;
-            current.Text = "";
+            LeaveArea();
             Reload();
             LastOpened = null;
             return;
@@ -333,8 +352,7 @@
         if (path is null) return;
         // Replaces the selected entry's file with the chosen one; the service decides whether this
         // actor may do it and reports the result.
-        status.Text = service.OverwriteFile(actor, entry.Path, path).Message;
-        Reload();
+        ShowAndReload(service.OverwriteFile(actor, entry.Path, path).Message);
     }
 
     public void Delete()
@@ -345,20 +363,26 @@
         // without a dialog.
         if (AskDelete(this, "「" + entry.Name + "」を削除しますか？\n管理者の一時保存へ移します（管理者が戻せます）。") == false) return;
         // Passes currentTaskId, which is Guid.Empty when the project-wide area is selected.
-        status.Text = service.DeleteFile(actor, entry.Path, currentTaskId).Message;
-        Reload();
+        ShowAndReload(service.DeleteFile(actor, entry.Path, currentTaskId).Message);
     }
 
     /// <summary>削除してよいかを聞く。テストでは取らない（FR-083）。</summary>
     public static Func<Window, string, bool> AskDelete { get; set; } = (owner, text) =>
         ConfirmChoiceWindow.Ask(owner, "削除の確認", text, "削除する", "PROCESS-DELETE-CONFIRM");
 
+    /// <summary>
+    /// Tells the user why the window does not open. Title and OK button are always the same; the
+    /// caller chooses the text and the icon.
+    /// </summary>
+    private static void ShowNotice(Window owner, string text, MessageBoxImage image) =>
+        MessageBox.Show(owner, text, "工程フォルダ", MessageBoxButton.OK, image);
+
     /// <summary>共通ログインを通したときだけ開く。見せてよい権限を渡して場所を作る。</summary>
     public static void Open(Window owner, ProjectData project, ProgressStepSettings steps, string dataFolder)
     {
         if (App.User is not { } stored)
         {
-            MessageBox.Show(owner, "共通ログインから開いた時だけ、工程フォルダを使えます。", "工程フォルダ", MessageBoxButton.OK, MessageBoxImage.Information);
+            ShowNotice(owner, "共通ログインから開いた時だけ、工程フォルダを使えます。", MessageBoxImage.Information);
             return;
         }
         // The actor is built from the stored login: admin when the role is Admin, the organization
@@ -372,8 +396,7 @@
             stored.IsEnabled == false);
         if (SharedFolderService.IsParticipant(project, actor) == false)
         {
-            MessageBox.Show(owner, "このプロジェクトの参加メンバーではないので、工程フォルダは使えません。", "工程フォルダ",
-                MessageBoxButton.OK, MessageBoxImage.Information);
+            ShowNotice(owner, "このプロジェクトの参加メンバーではないので、工程フォルダは使えません。", MessageBoxImage.Information);
             return;
         }
         // Prepares the project's root folder before any window opens; on failure the service
@@ -381,7 +404,7 @@
         var prepared = ProcessFolderService.EnsureRoot(dataFolder, project, out _);
         if (prepared.Ok == false)
         {
-            MessageBox.Show(owner, prepared.Message, "工程フォルダ", MessageBoxButton.OK, MessageBoxImage.Warning);
+            ShowNotice(owner, prepared.Message, MessageBoxImage.Warning);
             return;
         }
         // Reloads this project from the data file whenever the service asks; any exception during
